The stamp on a replacement door records which curtain panel the door stands in for, but that record can only be read by someone who already has the door in hand. There is no way to ask a document which doors carry a stamp, or which of them replaced a panel of a particular type. Add a way to get all stamped doors of a document, optionally narrowed to one panel type. Each result should give the door, its stored record and the panel type, if that type is still in the document. Existing stamps and single-door reading must keep working as they do.

The stamp exists so that the designer's intention stays with the door, yet the present code only answers questions about one element at a time. `Read` takes a `FamilyInstance` and says whether it carries a record; `Erase` takes an element and clears it. Neither starts from a document. Anyone who wants to review which panels were swapped for doors has to collect candidate doors on their own and try each one, and each such caller would need to know about the storage schema to do it efficiently.

The natural home for that question is next to the schema identifier, because the GUID is the only key to the stored records. Revit's extensible storage library already has `ExtensibleStorageFilter`, which selects elements holding data for a given schema GUID. I combine it with a class filter on `FamilyInstance` in a `FilteredElementCollector`, so the search asks for family instances that carry this data and no one has to guess which category or host to look at. The result comes from a new `FindDoors`, which takes the document and an optional panel type.

I considered a loop over all doors that simply calls `Read`. It would work, but it visits every door to find the few that matter, and it repeats the schema lookup for each. I prefer to look the schema up once and hand it down. That means the part of `Read` after the lookup needs to be reachable with a schema already known, so I give it its own private method, `ReadRecord`. `Read` still does its lookup first, still returns null when there is no schema, and then passes through the same validity check as before.

Keeping that validity check on the shared path matters. The existing comment says an absent stamp comes back invalid rather than null, and I do not want a second interpretation of that rule inside the search. The collector should already leave out unstamped instances, so a null record there is probably rare, but skipping it costs nothing and ensures that a result always has a record behind it.

When the schema is not registered, the search returns an empty list. This follows `Read`, which treats that situation as no record at all, and it avoids registering a schema as a side effect of a question. An empty list is also easier on the caller than null: a document with no stamps and a session that has never met the schema look alike, and both are ordinary answers, not failures.

For narrowing, I compare the stored unique id with the `UniqueId` of the type that is passed in. A name would be weaker, since types can be renamed after the door is placed and two families can each have a type with the same name. Taking an `ElementType` rather than a bare string also keeps callers from passing an id of the wrong kind. If no type is passed, nothing is filtered, so the default gives the full list.

The record stores only an id for the panel type, which means little to a person, so each result also carries the resolved type. There are two ways for that to be missing. An empty id means the panel had no type, as the summary on `HeldPanel` says, and I answer null without asking the document. A type that has since been purged or deleted should make `GetElement` return null, and the cast to `ElementType` gives null as well for anything that is not a type. In both cases the door stays in the full list with its stored record intact, because losing the type does not undo the fact that a panel was replaced.

Take a document with three doors: the first is stamped with type id "X" and mark "P-01", the second with type id "Y" and mark "P-02", and the third has no stamp. Today `Read` on the first gives its record and on the third gives null, and there is no call that takes the document. With the search, the document alone gives two results, for the first and second doors. Passing the type whose unique id is "X" gives only the first. The single-door answers are the same as before.

Now suppose type "Y" is deleted. The unfiltered search still gives two results, but the second has a null `PanelType` while its `Held` record keeps "Y" and "P-02". A door whose stored id is the empty string behaves similarly: it shows up in the full list with a null type, and it never matches a narrowed search, since a real type has a non-empty unique id.

Nothing in storage changes. The GUID stays, no field is introduced, and doors stamped earlier are found without being touched. The opening creator reads a stamp from a door and uses its mark with an empty fallback, and it erases the stamp by element; those calls keep their signatures. The summary above `SchemaGuid` names the operations that depend on it, so it has to mention the search too, otherwise it understates what a changed GUID would break.

A test inside Revit should pin down the three-door case, with and without a type, and then the deleted type and the empty id. It should also check that an erased stamp drops out of the list and that a session without the schema gives an empty list. I make no promise about order, so the test should compare the doors as a set. One point still has to be checked: Revit probably copies stored data when a door is copied, in which case the copy is listed as well, just as `Read` would already report a record for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -10,8 +11,8 @@
 internal static class RevitCurtainCellPanelStamp
 {
     /// <summary>
-    /// Read and Erase find stored records only by this GUID, so changing it leaves existing stamps
-    /// unreachable.
+    /// Read, FindDoors and Erase find stored records only by this GUID, so changing it leaves
+    /// existing stamps unreachable.
     /// </summary>
     internal static readonly Guid SchemaGuid = new("B5E0C3A7-6D21-4F8E-9A43-1C7D2E9F0B56");
     private const string SchemaName = "FennoRaCurtainCellPanel";
@@ -51,6 +52,11 @@
         {
             return null;
         }
+        return ReadRecord(door, schema);
+    }
+
+    private static HeldPanel? ReadRecord(FamilyInstance door, Schema schema)
+    {
         var entity = door.GetEntity(schema);
         // An absent stamp comes back invalid rather than null, so both cases mean no record.
         if (entity == null || !entity.IsValid())
@@ -63,6 +69,43 @@
             entity.Get<string>(MarkField));
     }
 
+    /// <summary>
+    /// Lists the stamped doors of the document, in no particular order. A given panel type narrows
+    /// the list to the doors that replaced a panel of that type.
+    /// </summary>
+    public static IReadOnlyList<StampedDoor> FindDoors(Document document, ElementType? panelType = null)
+    {
+        var found = new List<StampedDoor>();
+        // As in Read, an unregistered schema means that no door carries a stamp.
+        var schema = Schema.Lookup(SchemaGuid);
+        if (schema == null)
+        {
+            return found;
+        }
+        using var candidates = new FilteredElementCollector(document)
+            .OfClass(typeof(FamilyInstance))
+            .WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+        foreach (var element in candidates)
+        {
+            if (element is not FamilyInstance door)
+            {
+                continue;
+            }
+            var held = ReadRecord(door, schema);
+            if (held == null)
+            {
+                continue;
+            }
+            // Types can be renamed, so only the unique id tells whether it is the same one.
+            if (panelType != null && held.PanelTypeUniqueId != panelType.UniqueId)
+            {
+                continue;
+            }
+            found.Add(new StampedDoor(door, held, PanelTypeOf(document, held)));
+        }
+        return found;
+    }
+
     public static void Erase(Element element)
     {
         var schema = Schema.Lookup(SchemaGuid);
@@ -72,6 +115,11 @@
         }
         element.DeleteEntity(schema);
     }
+
+    private static ElementType? PanelTypeOf(Document document, HeldPanel held) =>
+        held.PanelTypeUniqueId.Length == 0
+            ? null
+            : document.GetElement(held.PanelTypeUniqueId) as ElementType;
 
     private static Schema GetOrCreateSchema()
     {
@@ -97,4 +145,9 @@
     /// An empty string means the panel had no type or no mark.
     /// </summary>
     internal sealed record HeldPanel(string PanelTypeUniqueId, bool WasPinned, string Mark);
+
+    /// <summary>
+    /// PanelType is null when the panel had no type or the type is no longer in the document.
+    /// </summary>
+    internal sealed record StampedDoor(FamilyInstance Door, HeldPanel Held, ElementType? PanelType);
 }
